The adapter tests are meant to join each online adapter the way the run controller does, but the ODBC adapter's test takes a shortcut. It initializes from its own connection object, never finds it again by ConnectID, and never passes on the first-run setting. No test joins two adapters to one model either, so a wrong lookup would go unseen. Both test classes also replace the same model-wide connection and tag source lists and may run at the same time. Every adapter test should join the same way, without disturbing the others, and two adapters together should be covered.

The tests here have two ways of joining an adapter. Connect in AdapterTests registers a tag source and a connection in the model, finds the connection again through GetOnlineAdaptorByID, finds the source through GetSourceInfoByID, creates the type by reflection, initializes it and, if that worked, copies IsFirstTimeRun to IsFirstRunCycle. The ODBC test in OnlineBravoTixAdapterTests writes most of that out again, and its version has drifted.

The drift is specific. The ODBC test adds its connection to OnlineAdaptorConnections but then passes its local connection variable straight to Initailize. GetOnlineAdaptorByID is never called there, so putting the connection in the model has no bearing on that test. It also never sets IsFirstRunCycle. The summary on AdapterTests describes how the run controller joins an adapter, and the ODBC test does only part of it.

The second weakness is in Connect itself. Every test that uses it calls it once, on lists that the constructor has just emptied. With one connection and one source in the model, a lookup that ignored its argument and returned the first entry would satisfy every test. The lookup by ID only means something once the model holds at least two entries.

The third is isolation. Both classes assign new lists to BELLATORModel.ChildModel and put the old ones back in Dispose. xunit treats each test class as its own collection and by default runs collections in parallel. If ChildModel is shared across threads, which its static access suggests, one class can replace the lists between the other's Add and its lookup. It can also save the other's temporary lists as the originals and restore those later. Whether the project turns parallel runs off still has to be checked, but the tests should not depend on that.

All three come from the same thing: no single place owns the model's lists and the joining. So I want one small object that takes the lists over when it is created, puts them back when it is disposed, and has a Join method doing the full sequence. AdapterModelScope does that. Connect then only fills in the stand-in server's connection details and passes the connection on, and the ODBC test only fills in its data source name.

A common base class is the other obvious shape, and I decide against it because of the ODBC class's constructor. That constructor creates a database through an ODBC driver, and if the driver is absent it throws. xunit does not call Dispose on a test class whose constructor threw. Today the lists are replaced last, after the database work, so such a failure leaves the model alone. A base constructor would run before the derived body and replace the lists first, and nothing would restore them. With a field I can create the scope as the constructor's last statement and keep that order.

In AdapterTests the order matters less, since the constructor does nothing besides storing the server fixture. A field initializer is enough there. The scope saves the old lists in its own field initializers and assigns the empty ones in its constructor body, so the originals are always captured before they are replaced.

For parallel runs I put both classes in one named collection with xunit's Collection attribute. Classes in the same collection do not run at the same time. The class fixture on AdapterTests still works alongside that attribute, so the historian server is still started once for the class. A lock inside the scope would also serialize them, but it would block test threads and hide the reason. If another test class in the project replaces these lists, it should probably join the same collection, and that is worth a search.

Join also checks that the created object's type name is the one requested. This turns a wrong source lookup into a clear failure at the point where it happens, instead of a puzzling value or a null point later on. For a correct lookup it always holds, because the object is created from exactly that type name.

The new case joins two adapters before asking either for a point. I choose SiteDataAdaptor and ContractDataAdaptor because they live in the same assembly, so only the type name tells their sources apart. Suppose GetSourceInfoByID returned the first source whatever it was given. The present tests would notice nothing, since the first source is the only one. In the new case the second join would build a SiteDataAdaptor where ContractDataAdaptor is expected, and the type check would fail there and then.

With correct lookups, the two points should match what each adapter gives when joined alone. For 06:00 to 08:00 on 1 March, AMB-TEMP with type I gives 10, 30 and an average of 20, the midpoint of the two ends. MCPE with type T gives 40, 49 and 45, which is the database's average rather than the midpoint of 44.5. Keeping those same requests means the only new thing under test is that two adapters share a model. The case relies on each new BELLATORHistTagSourceInfo and connection having its own ID, which is probably so since the tests never assign one, but I would confirm it.

For the ODBC test the expected numbers stay as they are: 5 at the start, 11 at the end, 8 on average and 12 as the spot value. What differs is the route. The connection now reaches Initailize from the model, and IsFirstRunCycle is taken from the connection. The test leaves IsFirstTimeRun at its default, so I expect the adapter to read the same point. If it did not, that would be a real difference between the shortcut and the way the run controller joins it.

Both the server fixture and the ODBC constructor also contain the same loop walking up to the folder that holds Valnoria.sln. Since both now depend on the same helper anyway, I move the loop there as a static method. It walks up exactly as before, including failing if no such folder exists, and the paths built from the root stay the same.

The scope is internal, since only these tests need it and an internal class makes no demands on the accessibility of the types in its signatures. Nothing outside the tests is affected, no existing assertion goes away, and the public test class names stay the same. The existing summary on Connect still describes what calling it does, so it can stay.

@@ -22,8 +22,7 @@
 
         public AdapterHistorianServer()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Valnoria.sln"))) root = Path.GetDirectoryName(root);
+            string root = AdapterModelScope.RepositoryRoot();
             _dataDir = Path.Combine(Path.GetTempPath(), "valnoria-adapters-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet",
                 "\"" + Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "Valnoria.Stubs.SqlServer.dll") + "\" --port 0" +
@@ -49,31 +48,85 @@
     }
 
     /// <summary>
+    /// The model's online connections and tag sources, empty for one test and put back as they were
+    /// when it ends. The test classes that replace them share one collection, so that xunit does not
+    /// run them at the same time.
+    /// </summary>
+    internal sealed class AdapterModelScope : IDisposable
+    {
+        public const string CollectionName = "Online adapter model";
+        private readonly BELLATOROnlineAdaptorConnections _savedConnections = BELLATORModel.ChildModel.OnlineAdaptorConnections;
+        private readonly BELLATORHistTagSourceInfos _savedSources = BELLATORModel.ChildModel.TagSourceInfos;
+
+        public AdapterModelScope()
+        {
+            BELLATORModel.ChildModel.OnlineAdaptorConnections = new BELLATOROnlineAdaptorConnections();
+            BELLATORModel.ChildModel.TagSourceInfos = new BELLATORHistTagSourceInfos();
+        }
+
+        public void Dispose()
+        {
+            BELLATORModel.ChildModel.OnlineAdaptorConnections = _savedConnections;
+            BELLATORModel.ChildModel.TagSourceInfos = _savedSources;
+        }
+
+        /// <summary>The folder of the solution, above the one that the tests run from.</summary>
+        public static string RepositoryRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Valnoria.sln"))) root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Registers the connection with a source of the given adapter type, then finds both again
+        /// by their IDs and loads and initializes the adapter from what was found, as RunController
+        /// does when it first meets a connection.
+        /// </summary>
+        public IHistorian Join(string assemblyName, string typeName, BELLATOROnlineAdaptorConnection connection)
+        {
+            BELLATORHistTagSourceInfo source = new BELLATORHistTagSourceInfo();
+            source.AssemblyName = assemblyName;
+            source.TypeName = typeName;
+            BELLATORModel.ChildModel.TagSourceInfos.Add(source);
+            connection.SourceType = source.ID;
+            BELLATORModel.ChildModel.OnlineAdaptorConnections.Add(connection);
+
+            string startupPath = AppDomain.CurrentDomain.BaseDirectory;
+            BELLATOROnlineAdaptorConnection onlineConn = BELLATORModel.ChildModel.OnlineAdaptorConnections.GetOnlineAdaptorByID(connection.ConnectID);
+            BELLATORHistTagSourceInfo info = BELLATORModel.ChildModel.TagSourceInfos.GetSourceInfoByID(onlineConn.SourceType);
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(startupPath, info.AssemblyName));
+            IHistorian historian = (IHistorian)Activator.CreateInstance(assembly.GetType(info.TypeName));
+            // Another connection's source would give another adapter.
+            Assert.Equal(typeName, historian.GetType().FullName);
+            historian.Initailize(onlineConn, startupPath);
+            if (historian.Initialized)
+                historian.IsFirstRunCycle = onlineConn.IsFirstTimeRun;
+            return historian;
+        }
+    }
+
+    /// <summary>
     /// Each online adapter as the run controller joins it: the online connection names a tag source,
     /// whose assembly and type name the adapter; the adapter is created by reflection, initialized
     /// from its connection (found again by its ConnectID in the model) and asked for a period's point.
     /// </summary>
+    [Collection(AdapterModelScope.CollectionName)]
     public class AdapterTests : IClassFixture<AdapterHistorianServer>, IDisposable
     {
         private const string Start = "03/01/2024 06:00:00";
         private const string End = "03/01/2024 08:00:00";
         private readonly AdapterHistorianServer _server;
-        private readonly BELLATOROnlineAdaptorConnections _savedConnections;
-        private readonly BELLATORHistTagSourceInfos _savedSources;
+        private readonly AdapterModelScope _model = new AdapterModelScope();
 
         public AdapterTests(AdapterHistorianServer server)
         {
             _server = server;
-            _savedConnections = BELLATORModel.ChildModel.OnlineAdaptorConnections;
-            _savedSources = BELLATORModel.ChildModel.TagSourceInfos;
-            BELLATORModel.ChildModel.OnlineAdaptorConnections = new BELLATOROnlineAdaptorConnections();
-            BELLATORModel.ChildModel.TagSourceInfos = new BELLATORHistTagSourceInfos();
         }
 
         public void Dispose()
         {
-            BELLATORModel.ChildModel.OnlineAdaptorConnections = _savedConnections;
-            BELLATORModel.ChildModel.TagSourceInfos = _savedSources;
+            _model.Dispose();
         }
 
         /// <summary>
@@ -83,13 +136,7 @@
         /// </summary>
         private IHistorian Connect(string assemblyName, string typeName, bool useSimulator)
         {
-            BELLATORHistTagSourceInfo source = new BELLATORHistTagSourceInfo();
-            source.AssemblyName = assemblyName;
-            source.TypeName = typeName;
-            BELLATORModel.ChildModel.TagSourceInfos.Add(source);
-
             BELLATOROnlineAdaptorConnection connection = new BELLATOROnlineAdaptorConnection();
-            connection.SourceType = source.ID;
             connection.ServerName = _server.Server;
             connection.DatabaseName = AdapterHistorianServer.Database;
             connection.DatabaseType = "SQLSERVER";
@@ -97,17 +144,7 @@
             connection.Passwd = "historian";
             connection.IntervalUnits = "5";
             connection.UseSimulator = useSimulator;
-            BELLATORModel.ChildModel.OnlineAdaptorConnections.Add(connection);
-
-            string startupPath = AppDomain.CurrentDomain.BaseDirectory;
-            BELLATOROnlineAdaptorConnection onlineConn = BELLATORModel.ChildModel.OnlineAdaptorConnections.GetOnlineAdaptorByID(connection.ConnectID);
-            BELLATORHistTagSourceInfo info = BELLATORModel.ChildModel.TagSourceInfos.GetSourceInfoByID(onlineConn.SourceType);
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(startupPath, info.AssemblyName));
-            IHistorian historian = (IHistorian)Activator.CreateInstance(assembly.GetType(info.TypeName));
-            historian.Initailize(onlineConn, startupPath);
-            if (historian.Initialized)
-                historian.IsFirstRunCycle = onlineConn.IsFirstTimeRun;
-            return historian;
+            return _model.Join(assemblyName, typeName, connection);
         }
 
         [Fact]
@@ -150,6 +187,27 @@
             Assert.Equal("40", point.StartOfPeriodValue);
             Assert.Equal("49", point.EndOfPeriodValue);
             Assert.Equal("45", point.AverageValueForPeriodEntered);
+        }
+
+        [Fact]
+        public void TwoAdaptersJoinedToOneModelEachReadTheirOwnTag()
+        {
+            // Both come from one assembly and are joined before either is asked for a point, so
+            // each has to be found by its own connection and source among the two in the model.
+            IHistorian siteData = Connect("Valnoria.LightRidge.SiteDataAdaptor.dll", "Valnoria.LightRidge.SiteDataAdaptor", false);
+            IHistorian contractData = Connect("Valnoria.LightRidge.SiteDataAdaptor.dll", "Valnoria.LightRidge.ContractDataAdaptor", false);
+            Assert.True(siteData.Initialized);
+            Assert.True(contractData.Initialized);
+
+            LordaVexPoint temperature = siteData.GetPoint("AMB-TEMP", Start, End, "", "I", null, "SINGLE_RUN", 30, "Min");
+            LordaVexPoint price = contractData.GetPoint("MCPE", Start, End, "", "T", null, "SINGLE_RUN", 30, "Min");
+
+            Assert.Equal("10", temperature.StartOfPeriodValue);
+            Assert.Equal("30", temperature.EndOfPeriodValue);
+            Assert.Equal("20", temperature.AverageValueForPeriodEntered);
+            Assert.Equal("40", price.StartOfPeriodValue);
+            Assert.Equal("49", price.EndOfPeriodValue);
+            Assert.Equal("45", price.AverageValueForPeriodEntered);
         }
 
         [Fact]
@@ -234,13 +292,13 @@
     /// names a SQLite file through Debian's SQLite ODBC driver (unixodbc, libsqliteodbc), made
     /// from tests/data/adapters/bravotix-odbc.sql.
     /// </summary>
+    [Collection(AdapterModelScope.CollectionName)]
     public class OnlineBravoTixAdapterTests : IDisposable
     {
         private const string DataSource = "BravoTixHistorian";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "valnoria-odbc-" + Guid.NewGuid().ToString("N"));
         private readonly string _savedOdbcIni = Environment.GetEnvironmentVariable("ODBCINI");
-        private readonly BELLATOROnlineAdaptorConnections _savedConnections = BELLATORModel.ChildModel.OnlineAdaptorConnections;
-        private readonly BELLATORHistTagSourceInfos _savedSources = BELLATORModel.ChildModel.TagSourceInfos;
+        private readonly AdapterModelScope _model;
 
         public OnlineBravoTixAdapterTests()
         {
@@ -249,8 +307,7 @@
                 "[" + DataSource + "]\nDriver=SQLite3\nDatabase=" + Path.Combine(_dir, "bravotix.db") + "\n");
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(_dir, "odbc.ini"));
 
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Valnoria.sln"))) root = Path.GetDirectoryName(root);
+            string root = AdapterModelScope.RepositoryRoot();
             using (var connection = new System.Data.Odbc.OdbcConnection("DSN=" + DataSource))
             {
                 connection.Open();
@@ -261,14 +318,13 @@
                     using (var command = new System.Data.Odbc.OdbcCommand(sql, connection)) command.ExecuteNonQuery();
                 }
             }
-            BELLATORModel.ChildModel.OnlineAdaptorConnections = new BELLATOROnlineAdaptorConnections();
-            BELLATORModel.ChildModel.TagSourceInfos = new BELLATORHistTagSourceInfos();
+            // Last, since a constructor that fails is not disposed and would leave the model empty.
+            _model = new AdapterModelScope();
         }
 
         public void Dispose()
         {
-            BELLATORModel.ChildModel.OnlineAdaptorConnections = _savedConnections;
-            BELLATORModel.ChildModel.TagSourceInfos = _savedSources;
+            _model.Dispose();
             Environment.SetEnvironmentVariable("ODBCINI", _savedOdbcIni);
             Directory.Delete(_dir, true);
         }
@@ -276,20 +332,10 @@
         [Fact]
         public void OnlineBravoTixAdapterReadsAPointThroughItsDataSource()
         {
-            BELLATORHistTagSourceInfo source = new BELLATORHistTagSourceInfo();
-            source.AssemblyName = "Valnoria.LightRidge.BravoTixAdapter.dll";
-            source.TypeName = "Valnoria.LightRidge.OnlineBravoTixAdapter";
-            BELLATORModel.ChildModel.TagSourceInfos.Add(source);
             BELLATOROnlineAdaptorConnection connection = new BELLATOROnlineAdaptorConnection();
-            connection.SourceType = source.ID;
             connection.DatabaseName = DataSource;
             connection.UseSimulator = false;
-            BELLATORModel.ChildModel.OnlineAdaptorConnections.Add(connection);
-
-            BELLATORHistTagSourceInfo info = BELLATORModel.ChildModel.TagSourceInfos.GetSourceInfoByID(connection.SourceType);
-            string startupPath = AppDomain.CurrentDomain.BaseDirectory;
-            IHistorian historian = (IHistorian)Activator.CreateInstance(Assembly.LoadFrom(Path.Combine(startupPath, info.AssemblyName)).GetType(info.TypeName));
-            historian.Initailize(connection, startupPath);
+            IHistorian historian = _model.Join("Valnoria.LightRidge.BravoTixAdapter.dll", "Valnoria.LightRidge.OnlineBravoTixAdapter", connection);
             Assert.True(historian.Initialized);
 
             LordaVexPoint point = historian.GetPoint("FT-201", "03/01/2024 06:00:00", "03/01/2024 08:00:00", "", "I", null, "SINGLE_RUN", 30, "Min");
